The name rules for measurement settings (no duplicates within a log, at most 80 characters) only apply when someone types a new name into the grid. A setting that already holds a bad name, for example because it was loaded with the document, looks perfectly normal in its row, and the user has no hint that it needs renaming. The grid should be able to mark such a row and its name cell with the same message a rejected entry gives today. Typing names must keep behaving as it does now, and no extra columns may appear.

The row's name rules sit in ValidateName, and the only thing that leads there is the Name setter, once the entered value differs from the current one. The check is a gate on input: it either throws a DataException or returns true. Nothing asks whether the name the row already holds would pass, so a row can display a broken name indefinitely without any sign of it.

That matters because rows are not born from typed input. The logger view model creates one row for every setting of the selected log and puts them all in a BindingList, so whatever names the model carries are what the user sees. Whether the document loader enforces the same rules still has to be checked. This class does not depend on it either way, and the grid is where a user would look for the problem.

Take a log whose settings are named "Flow", "Flow" and "Temp". Today the first two rows simply show "Flow", and the row offers no member that says anything is wrong. With the change, asking either of those rows about its Name column gives the text of Resources.RL_DuplicateName, and asking the "Temp" row gives an empty string. A unique name of 85 characters is just as silent today; afterwards it gives RL_NameLengthError formatted with 80.

The natural channel is IDataErrorInfo from System.ComponentModel. The Windows Forms DataGridView reads it from the bound item by itself, showing the row-level text at the row header and the per-column text in the cell. The alternative the code suggests is to run ValidateName from the constructor or the Name getter, but that would throw while rows are being built or painted, and a document with one bad name could no longer be opened to repair it. Another public property with the message would need wiring in the form and could turn up as a column.

That last point decides how the interface is implemented. Grids that generate columns do so from public properties, and I do not want an "Error" column beside Name and Unit. Explicit implementation keeps Error and the indexer off the public surface while the grid still reaches them through the interface. Error delegates to the indexer for Name, since the name is the only value in this class with rules, and every other column name gets an empty string, which is the interface's convention for no error.

The rules themselves must exist only once, or the marker and the rejection would drift apart. I therefore move them into FindNameError, which returns the first message that applies or null, and leave ValidateName to turn a message into the DataException. The order stays duplicate first, length second, so a name that breaks both is still rejected with the duplicate text. The limit of 80 appears in both the comparison and the message, so it becomes a constant used in both.

The duplicate scan cannot move over unchanged. It compares against every setting in Owner, including this one, and that is harmless today only because the setter never passes the current name. Checking the current name with that scan would flag every row, since each setting matches itself. Leaving out this setting by reference fixes that. It does not alter the setter's outcome: a value that gets past the inequality check cannot equal this setting's own name, so the skipped element could never have matched. The setter's comment explains its order by the self-match, which stops being true, so I reword it around what the order still guarantees.

Some edges follow from the existing comparisons. The scan is ordinal, so "A" and "a" still coexist and neither is marked. A null name passes the length test, but two settings that both have null names compare as equal and will both be marked as duplicates, which agrees with what the setter does when null is entered while another setting already has it. Exactly 80 characters is fine; 81 is not. Re-entering a name that is already bad remains a quiet no-op, so a user can leave such a cell without being trapped in it.

Two limits are worth stating. Renaming one of two "Flow" rows clears the fault on the other as well, but the grid asks for the text when it paints, so the second marker may linger until that row is redrawn. I add no change notification for this, because that would send new ListChanged events through the BindingList. Also, the scan now runs during painting, so I should check that a setting removed from its log does not stay on screen without an Owner. The cost of a scan per painted row is small for logs of ordinary size.

Tests should pin the three-setting example through an IDataErrorInfo reference, with both "Flow" rows reporting and "Temp" giving an empty string for the column and for Error. They should cover lengths 80 and 81, the empty answer for Unit, and "A" next to "a". On the input side, assigning "Temp" to a "Flow" row must still throw DataException with the duplicate text, and assigning "Flow" to it again must issue no command. A last check on the type's public properties would confirm that Error is not among them.

@@ -2,9 +2,12 @@
  * Wraps one MeasurementSetting as a grid row. Getters read the model directly. Setters act only
  * when the value actually differs, and then build a change command that goes through the
  * document's command manager, or runs directly when there is none. A new name is validated first,
- * and a rejected name throws DataException instead of returning false.
+ * and a rejected name throws DataException instead of returning false. The name a row already
+ * holds is checked by the same rules without throwing: IDataErrorInfo hands the message to the
+ * grid, so an existing name that breaks a rule can be marked where it stands.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Melrevio.CZGForms.Commands;
@@ -15,8 +18,10 @@
 
 namespace Melrevio.CZGForms.ViewModels
 {
-    public class MeasurementSettingViewModel
+    public class MeasurementSettingViewModel : IDataErrorInfo
     {
+        private const int MaxNameLength = 80;
+
         private readonly CzgDocumentView2 _document;
         private readonly MeasurementLoggerCommands _commands;
 
@@ -32,8 +37,8 @@
             get => MeasurementSetting.Name;
             set
             {
-                // The inequality check runs first, so re-entering the current name skips
-                // ValidateName, whose duplicate scan would otherwise match this setting itself.
+                // The inequality check runs first, so re-entering the current name issues no
+                // command and never throws, even when that name already breaks a rule.
                 if ((MeasurementSetting.Name != value) && ValidateName(value))
                     ExecuteCommand(_commands.MeasurementNameChangeCommand(MeasurementSetting, value));
             }
@@ -63,6 +68,28 @@
             }
         }
 
+        // Error and the indexer are implemented explicitly, so they are not public properties of
+        // the row and a grid that generates its columns does not show them.
+
+        /// <summary>
+        /// Describes what is wrong with the row as a whole. Only the name has rules, so this is
+        /// the message for the name, or an empty string when the name is fine.
+        /// </summary>
+        string IDataErrorInfo.Error => ((IDataErrorInfo)this)[nameof(Name)];
+
+        /// <summary>
+        /// Describes what is wrong with the value in one column, or gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != nameof(Name))
+                    return string.Empty;
+                return FindNameError(MeasurementSetting.Name) ?? string.Empty;
+            }
+        }
+
         public MeasurementSettingViewModel(MeasurementSetting measurementSetting, CzgDocumentView2 document, MeasurementLoggerCommands commands)
         {
             MeasurementSetting = measurementSetting ?? throw new ArgumentNullException("measurementSetting");
@@ -72,15 +99,28 @@
 
         private bool ValidateName(string name)
         {
-            // Ordinal, case-sensitive comparison against every setting in Owner, so "A" and "a"
-            // may coexist here, unlike log names.
-            if (MeasurementSetting.Owner.Any(ms => string.CompareOrdinal(ms.Name, name) == 0))
-                throw new DataException(Resources.RL_DuplicateName);
+            string error = FindNameError(name);
+            if (error != null)
+                throw new DataException(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the name would break on this setting, or
+        /// null when it breaks none.
+        /// </summary>
+        private string FindNameError(string name)
+        {
+            // Ordinal, case-sensitive comparison against every other setting in Owner, so "A" and
+            // "a" may coexist here, unlike log names. This setting itself is left out, because the
+            // name it already holds is checked as well.
+            if (MeasurementSetting.Owner.Any(ms => !ReferenceEquals(ms, MeasurementSetting) && string.CompareOrdinal(ms.Name, name) == 0))
+                return Resources.RL_DuplicateName;
             // A null name passes this check because null?.Length > 80 is false; a name of 81
-            // characters throws.
-            if (name?.Length > 80)
-                throw new DataException(string.Format(Resources.RL_NameLengthError, 80));
-            return true;
+            // characters is too long.
+            if (name?.Length > MaxNameLength)
+                return string.Format(Resources.RL_NameLengthError, MaxNameLength);
+            return null;
         }
 
         private void ExecuteCommand(Melrevio.CzgServices.TransactionService.ICzgCommand command)
